When a downloaded common resource package turns out to have no manifest, or one that cannot be read, its files have already overwritten the server's common resource directory while the cached record still describes the previous package. Worse, a package without a manifest can pass as good, because the manifest left by the previous package is found and used instead. A package should replace the live resources only once its own manifest has been read successfully. Otherwise the directory and the record should both stay as they were, and no temporary files should be left behind after a refresh.

Update currently unpacks the downloaded archive straight into the directory returned by GetPathOfServerCommonResourceDirectory, and only then looks for demeter_manifest.json in that same directory. The order is the root of the problem: the overwrite happens first, and the check that should decide whether the package is usable happens second. The existing comment admits as much, saying the new files stay on disk while the database record keeps its old ETag.

There is a second, quieter fault in the same lines. The manifest check asks whether the file exists in the live directory, not whether the archive contained it. Extraction overwrites files of the same name and nothing here clears the directory beforehand, so a manifest from an earlier package is still there when a new archive comes without one. The existence check then passes on the strength of the wrong file, and the record is written from a manifest that does not belong to the content just unpacked.

Take a live directory holding page.html and demeter_manifest.json from package A, and an archive B that holds only a newer page.html. Under the present lines page.html becomes B's, manifestFile.Exists is true because A's manifest is still in place, and UpdateContentInfo is called with A's manifest. With the new lines B is unpacked into an empty directory of its own, manifestFile.Exists is false there, the existing warning is logged, and the live directory still holds both of A's files.

Now let B contain page.html and a manifest cut off in the middle. Today both files land on top of A's, parsing fails, and the record goes on describing A while the disk holds B's page and a broken manifest. With the new order the broken manifest is only ever seen in the temporary location. Parsing fails in the same way, the old record is returned, and A's page and manifest are untouched.

So I unpack into a staging directory first, read the manifest from there, and unpack into the live directory only when that has worked. I use the same ExtractRecursiveWithOverwriting call for both steps, which means a good package reaches the live directory by the same route as today, with the same overwriting of files. The price is that a good package is unpacked twice. Since the download is conditional on the ETag, that cost arises only when the server actually sends an archive.

Moving the staged files across would avoid the second unpacking, but it needs a recursive merge that overwrites existing files, and the temporary folder may sit on another volume. That is new code with its own failure modes, written to reproduce what the extraction helper already does. Deleting the old manifest before unpacking would cure the mistaken existence check, but it would still leave the live files overwritten by a package that is then refused, so it solves only half of this.

The staging directory gets a random name under the system temporary path, so two refreshes running at once do not unpack into each other's files. I create it explicitly, because I do not want to depend on the extraction helper creating its target; whether it does still has to be checked. I build the DirectoryInfo before the try block, so the finally block can see it, and create it inside, so that a failure to create it still leads to the archive being deleted.

Cleanup gets its own try and catch after the one for the archive. If deleting the archive fails, the staging directory is still removed, and the other way round a failure to remove the directory is only logged, so it can neither hide an earlier exception nor replace the result. I refresh the DirectoryInfo and test Exists before deleting, since creation itself may have failed and there is then nothing to remove. The manifest reader sits in a using block, so it holds no file open by that point.

One gap stays. If the second extraction fails halfway, for instance on a full disk, the live directory can still end up mixed. The exception leaves Update before UpdateContentInfo runs, so the record is not advanced and a later refresh can probably fetch the package again. That is how an extraction failure behaves today, and a true directory swap would be a larger change, because files absent from the new package currently survive a refresh. The signature and the returned record keep their meaning; the download action only awaits Update, while the top page logic also takes the Content it returns.

A test should seed a live directory with a complete package and then serve an archive without a manifest, checking that the old record comes back and every live file is byte for byte the same. A second case does this with an unparsable manifest. A third serves a good package and checks that its files and manifest arrive and the record carries the new ETag. All three should also confirm that neither the archive nor the staging directory remains.

@@ -1,9 +1,10 @@
 /*
  * Refreshes a server's common resource package. Update checks whether the cached record needs a
  * server round trip and downloads the archive conditionally on its ETag. It then extracts the
- * archive into the server's common resource directory and parses the manifest. UpdateContentInfo
- * is called only after the manifest parses, and writes the cached content record. Both methods
- * read the Context, Server and LoginInfo state from the base class.
+ * archive into a temporary staging directory and parses the manifest found there. Only after the
+ * manifest parses is the archive extracted into the server's common resource directory, and
+ * UpdateContentInfo called to write the cached content record. Both methods read the Context,
+ * Server and LoginInfo state from the base class.
  */
 using Com.Pelvitia.Bspf.Lib.Cms;
 using System;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// 共通資源情報の更新の処理を行う。
+        /// マニフェストを読み込めない場合、既存の共通資源とDB情報は変更しない。
         /// </summary>
         /// <returns></returns>
         public async Task<Persistence.Entity.Content> Update()
@@ -46,26 +48,26 @@
                 Logger.Debug("Common resource is already newest so downloading process is cancelled.");
                 return old;
             }
-            // The finally block deletes the temporary archive on every path after a successful
-            // download, including the early returns for a missing or unreadable manifest. A
-            // deletion failure is only logged, so it cannot replace the result or an earlier
-            // exception.
+            // The staging directory has a random name, so refreshes running at the same time do not
+            // share it.
+            var stagingDir = new DirectoryInfo(System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName()));
+            // The finally block deletes the temporary archive and the staging directory on every
+            // path after a successful download, including the early returns for a missing or
+            // unreadable manifest. A deletion failure is only logged, so it cannot replace the
+            // result or an earlier exception.
             try
             {
-                /* まず共通資源を格納したいディレクトリを確保 */
-                DirectoryInfo extractDir = Context.Settings.GetPathOfServerCommonResourceDirectory(this.Server.Id);
-
-                /* 対象ディレクトリへ展開、同名ファイルは上書き */
+                /* まず一時ディレクトリへ展開 */
+                stagingDir.Create();
                 using (var cmsContentStream = new BufferedStream(tmpLocalFile.OpenRead()))
                 {
-                    // Extraction overwrites files in place. If the manifest is then missing or
-                    // fails to parse, the new files stay on disk while the database record keeps
-                    // its old ETag.
-                    Util.FileSystemUtil.ExtractRecursiveWithOverwriting(cmsContentStream, extractDir);
+                    // The staging directory starts empty, so a manifest found in it can only come
+                    // from this archive and never from a package extracted earlier.
+                    Util.FileSystemUtil.ExtractRecursiveWithOverwriting(cmsContentStream, stagingDir);
                 }
 
                 /* マニフェストを読む */
-                FileInfo manifestFile = new FileInfo(System.IO.Path.Combine(extractDir.FullName, "demeter_manifest.json"));
+                FileInfo manifestFile = new FileInfo(System.IO.Path.Combine(stagingDir.FullName, "demeter_manifest.json"));
                 if (!manifestFile.Exists)
                 {
                     Logger.Warn($"Manifest file is not found in common resource whose server id is '{this.Server.Id}'.");
@@ -88,6 +90,15 @@
                     }
                 }
 
+                /* マニフェストを確認できたので、共通資源ディレクトリへ展開、同名ファイルは上書き */
+                DirectoryInfo extractDir = Context.Settings.GetPathOfServerCommonResourceDirectory(this.Server.Id);
+                using (var cmsContentStream = new BufferedStream(tmpLocalFile.OpenRead()))
+                {
+                    // Extraction overwrites files in place. If it fails partway, the exception
+                    // leaves this method before the database record is updated.
+                    Util.FileSystemUtil.ExtractRecursiveWithOverwriting(cmsContentStream, extractDir);
+                }
+
                 /* 取得成功時はDB情報を更新 */
                 var content = UpdateContentInfo(manifest);
 
@@ -102,6 +113,19 @@
                 catch (Exception e)
                 {
                     Logger.Warn("In deleting common resource zip file, unexpected error has occurred.", e);
+                }
+
+                try
+                {
+                    stagingDir.Refresh();
+                    if (stagingDir.Exists)
+                    {
+                        stagingDir.Delete(true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn("In deleting common resource staging directory, unexpected error has occurred.", e);
                 }
             }
         }
